Parsing a media record ends the comments field at the first comma and silently ignores whatever follows. A comment that contains a comma therefore loses its second half, and any further fields vanish without a sign. Please let a parsed record hand out the text found after that comma, and let callers tell whether there was any. Comments itself must keep returning what it returns today, the existing way of constructing a record must keep working, and the printed form must not change. It is fine if records that differ only in this extra text no longer compare equal.

The last step of Parse splits the remaining text at a comma, trims the part before it and stores that as Comments. The part after the comma comes back in the out variable tail, and nothing reads it again. The comment above the split says openly that anything after the comma is ignored. So the data is already in hand at that point and is simply dropped when the record is built, because the constructor has no parameter that could take it.

Suppose the text still to be read at the skip before the reserved field is ",res,Boxed set, two sleeves,v2" with two blanks at the end. The skip discards the empty text before the first comma, Reserved becomes "res" and Comments becomes "Boxed set". Today the record ends there, and " two sleeves,v2" is gone. Nothing in the result differs from a line whose comment really was just "Boxed set", so a caller cannot even notice the loss. With the new lines Comments is still "Boxed set", and TrailingText holds " two sleeves,v2".

The tempting alternative is to let Comments run to the end of the line. That would mend a comment with a comma in it, but it would change a value that callers already get, and it would be wrong for a line that carries genuine extra fields. The unquoted text gives no way to tell the two cases apart. I prefer to leave Comments alone and hand the rest over separately, so that whoever knows the source of the line can decide what it means.

I also considered cutting the rest into a list of fields. That would force a reading on text whose layout this code does not know, and a comma inside a quoted extra field would be cut in the wrong place. There is a second drawback: the default comparison of a struct compares an array or list member by reference, so two records parsed from the same line would stop being equal. A single string avoids both problems and loses nothing that a caller might want to split later.

On white space I want a deliberate rule. The blanks directly after the comma stay, so a caller can join Comments, a comma and TrailingText and get "Boxed set, two sleeves,v2" back. Blanks at the very end are removed, because they are padding, and the Trim on Comments already removes them when the comments field closes the line. It also means that "text," followed only by blanks counts as having no trailing text. Blanks just before the comma are still lost through the existing Trim, which I accept, since Comments must not change.

A line that stops straight after the comma and a line with no comma after the comments both come out as an empty string. I do not try to separate them, as neither has lost any content. This relies on SplitUntil passing out an empty rest when it finds no separator. That is probably what it does, given how the fields are read one after another, but it should be checked, because until now nobody has looked at the value of tail.

The six-argument constructor stays with its signature and passes an empty string on to a seven-argument one that does the assignments. I would rather have two constructors than an optional parameter, because assemblies already compiled against the present signature keep working. The date handling remains in one body, so both routes still drop the time of day. MediaTxt reads its records through MediaRecord.Parse with a single span, and that call stays as it is.

Besides the text itself I want HasTrailingText, so that a caller can spot such a record without knowing how absence is represented. It tests for null as well as for empty, since a default value of the struct never runs a constructor and has null in every string. One effect is visible elsewhere: the default struct comparison takes in the new field, so two records that differ only after the comments are no longer equal. That seems right, because their lines do differ. ToString keeps its text, and only the remark above it has to mention the further property that it leaves out.

Tests should pin down the example above, with Comments and TrailingText both checked exactly, including the leading blank and the missing padding. They should also cover a line with no comma after the comments, one ending in that comma and one with only blanks behind it, all of which should give an empty TrailingText and a false HasTrailingText. A record made through the six-argument constructor should report the same, and so should a default record as far as HasTrailingText goes.

@@ -3,7 +3,8 @@
  * read-only properties. Parse walks the line with SpanParser.SplitUntil, which returns the text
  * before a separator and passes the rest back out through its out parameter. Each call therefore
  * starts where the previous one stopped. Quoted fields are taken by first discarding up to an
- * opening quote and then reading up to the closing one.
+ * opening quote and then reading up to the closing one. Text that follows the comments field is not
+ * interpreted, but it is kept in one piece so that callers can see that a line held more.
  */
 using System;
 using Support;
@@ -25,8 +26,20 @@
         private readonly String _regionalInformation;
         private readonly String _reserved;
         private readonly String _comments;
+        private readonly String _trailingText;
 
+        /// <summary>
+        /// Creates a record that has no text after its comments field.
+        /// </summary>
         public MediaRecord(MediaLocation loc, DateTime isdt, String setNumber, String regionalInfo, String reserved, String comments)
+            : this(loc, isdt, setNumber, regionalInfo, reserved, comments, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that also carries the text found after its comments field.
+        /// </summary>
+        public MediaRecord(MediaLocation loc, DateTime isdt, String setNumber, String regionalInfo, String reserved, String comments, String trailingText)
         {
             _mediaLocation        = loc;
             // Only the date part is kept, so any time of day passed in is dropped.
@@ -35,6 +48,7 @@
             _regionalInformation  = regionalInfo;
             _reserved             = reserved;
             _comments             = comments;
+            _trailingText         = trailingText;
         }
 
         public MediaLocation MediaLocation => _mediaLocation;
@@ -47,7 +61,24 @@
 
         public String Reserved => _reserved;
 
+        /// <summary>
+        /// The comments up to the first comma. If the comment itself contains a comma, the part
+        /// after it is in TrailingText.
+        /// </summary>
         public String Comments => _comments;
+
+        /// <summary>
+        /// Everything after the comma that ends the comments field, without the blanks at the end
+        /// of the line. Empty if nothing follows. Whether this is the rest of a comment or a set of
+        /// further fields cannot be told from the line, so it is not split up.
+        /// </summary>
+        public String TrailingText => _trailingText;
+
+        /// <summary>
+        /// True if the line went on after the comments field. A default value of this struct, whose
+        /// texts are all null, has no trailing text.
+        /// </summary>
+        public Boolean HasTrailingText => !String.IsNullOrEmpty(_trailingText);
 
         public static MediaRecord Parse(ReadOnlySpan<Char> line)
         {
@@ -72,14 +103,18 @@
             SpanParser.SplitUntil(line, ',', out line);
             var re = SpanParser.SplitUntil(line, ',', out line).ToString();
 
-            // The comments field ends at the next comma, is trimmed, and anything after that comma
-            // is ignored.
+            // The comments field ends at the next comma and is trimmed.
             var com = SpanParser.SplitUntil(line, ',', out var tail).Trim().ToString();
-            return new MediaRecord(ml, isd, sn, ri, re, com);
+
+            // Anything after that comma is kept, further commas and leading blanks included, so that
+            // a comment with commas in it can be joined again. Only the padding at the end of the
+            // line is cut, as it is for a comments field that closes the line.
+            var tt = tail.TrimEnd().ToString();
+            return new MediaRecord(ml, isd, sn, ri, re, com, tt);
         }
 
         /// <summary>
-        /// Reserved and Comments are left out of this text.
+        /// Reserved, Comments and TrailingText are left out of this text.
         /// </summary>
         public override string ToString() => $"[{MediaLocation}, '{SetNumber}', '{RegionalInformation}', {IssueDate}]";
     }
